When the user presses the enable button or follows the link in the battery optimizer prompt, nothing on screen shows that the click was taken until the work behind it has finished. The prompt just sits there on top and looks idle or stuck. Give a visible busy indication for as long as either action runs, and return to normal if the action fails.

Both actions do their work directly in the click handler. UpdateAndRebootClick calls SetOption with EnableAdaptiveBatteryOptimizer and only then reaches Hide and Close. The hyperlink handler does the same with Process.Start on the absolute URI. Each call runs on the UI thread, so while it lasts the window cannot repaint and the user still sees the same prompt with an ordinary pointer. How long SetOption takes I cannot tell from here; it probably talks to the device, so a noticeable delay is plausible, and launching the program that handles a link can also take a moment.

Hiding the window first would look quick, but the comment above SetOption says the window stays open if that call throws, and that is worth keeping, because the user can then try again. Moving the call to a background thread would let the window repaint, but it would also change which thread SetOption runs on and how its exceptions surface, and I would have to check that the class behind it tolerates that. Disabling the buttons or changing a caption before the call would not help either, since nothing is redrawn until the handler returns. The wait cursor fits this case: assigning Mouse.OverrideCursor updates the pointer straight away, even though the thread is about to block, and it needs no new localized text.

I put this into one small helper, RunWithWaitCursor, which takes the action, sets Cursors.Wait and puts back the earlier override in a finally block. Restoring the earlier value matters more than resetting to null, because the override is shared by the whole application and some other window may have set one. The helper catches nothing. A failure in SetOption or Process.Start leaves the handler as it does now, Hide and Close are still skipped, and for the link e.Handled is still not set in that case. Mouse and Cursors come from System.Windows.Input, so that import is needed.

Take a SetOption call that lasts two seconds. Today the pointer stays an arrow for those two seconds and then the prompt vanishes; with the helper it is the wait pointer for the two seconds, goes back, and the prompt vanishes. If the call throws instead, and no override was set before, Mouse.OverrideCursor goes from null to Cursors.Wait and back to null, and the prompt stays open with a normal pointer. A link that opens at once shows at most a brief flicker. Someone using touch alone may not see a pointer at all, which is a limit I accept here.

A test should pin down that Mouse.OverrideCursor is Cursors.Wait while the action runs, that it equals its earlier value afterwards, both for null and for a cursor set beforehand, and that an exception from the action reaches the caller with the cursor already restored. It should also confirm that the window closes after success and stays open after a failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace WelroLia
@@ -53,8 +54,9 @@
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
             // The option is set before the window goes away; if SetOption throws, Hide and Close
-            // are not reached and the window stays open.
-            IXVEVO.ClientManagement.BatteryHealthUpdater.SetOption(IXVEVO.ClientManagement.BatteryHealthUpdater.Options.EnableAdaptiveBatteryOptimizer);
+            // are not reached and the window stays open, with the normal cursor back in place.
+            RunWithWaitCursor(() =>
+                IXVEVO.ClientManagement.BatteryHealthUpdater.SetOption(IXVEVO.ClientManagement.BatteryHealthUpdater.Options.EnableAdaptiveBatteryOptimizer));
             Hide();
             Close();
         }
@@ -64,9 +66,29 @@
             e.Cancel = false; // Let the window close, whether from a button, the link or its x button on upper right corner.
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and shows the wait cursor until it returns or throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            // The override applies to the whole application, so whatever was set before is put back.
+            var previousCursor = Mouse.OverrideCursor;
+            // The cursor changes at once, while the window itself cannot repaint during the action.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Starting the program that handles the link can take a moment.
+            RunWithWaitCursor(() => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri)));
             // Marks the navigation as handled so WPF does not process it further.
             e.Handled = true;
             Hide();
